MasterAnimationEvent exposes an effect id, a skill pivot and a pause time, and battle code acts on the effect id. Yet code that builds an event itself can only supply a time, a type and a sound id, or copy a projectile. A summon, an on-screen effect or a pause therefore cannot be prepared in code, and an id passed in the hope of an effect ends up as a sound.

Make it possible to build complete effect events and pause events in code, with an optional sound. Refuse effect ids and pause times that make no sense. Existing ways of building events must behave as they do today.

The event model is wider than the ways of building it. It has PivotType, EffectPivot, PauseTime and EffectId, all with private setters, so whatever a constructor does not fill stays at its default for outside code. The header lists three constructors: one for a time, an event type and a sound id, one that copies a ProjectileEvent and forces the type to CreateProjectile, and one that leaves everything at defaults. None of them is a route to a summon with an effect, or to a pause. Such events probably come only from loaded animation data, which fills the properties by some other path.

The gap matters because the consumers do read these values. The co-op battle code checks for MasterEventType.Summon and copies EffectId and EffectPivot into a command, and the leader battle code only acts on an effect when EffectId is greater than zero. An event made in code with the sound constructor reaches them with an effect id of zero, so there is nothing useful for them to show.

A concrete case: new MasterAnimationEvent(1.5f, MasterEventType.Summon, 42) looks like a summon of effect 42. Under the present signature 42 is the soundId argument, EffectId is 0 and PauseTime is 0. The compiler cannot warn, since every id is a long. With CreateEffectEvent(1.5f, MasterEventType.Summon, 42, pivotType, effectPivot) the same number lands in EffectId, both pivots are the ones passed, and the sound id and pause time are 0 because they are left out.

The obvious first idea is more constructors, and for pauses it fails outright. A pause event wants a time, an event type and a long, which is exactly the signature the sound constructor already has. Adding a dummy parameter just to tell them apart would make the confusion worse. Named static methods avoid the clash and say at the call site what the third argument means, so I choose CreateEffectEvent and CreatePauseEvent, and use the same form for both rather than mixing a constructor with a method.

The other option the class suggests is more setters in the manner of SetTime. I do not want that. The header promises that SetTime is the only public way to change a value later, and events are handed around in lists, so letting anyone rewrite the effect or pause of an existing event would weaken a useful guarantee. Inside the class the private setters are reachable from an object initializer, so each new method can start from the sound constructor, fill the remaining properties and return a finished object. The promise in the header stays true.

The effect method also accepts a pause time, since an effect that freezes the action is a natural combination and would otherwise be impossible to express. Both optional arguments are longs, so a caller who wants only the pause should name it, as in pauseTime: 300. The start point and the projectile values stay at their defaults. I leave the start point out on purpose: putting float coordinates next to long ids would let a sound id slide silently into a coordinate through implicit conversion.

For bad input I prefer an immediate failure over an event that does nothing. An effect id of 0 or -1 raises ArgumentOutOfRangeException, which matches the greater-than-zero test the leader battle code already applies. A pause event needs a pause time above zero, so 0 is refused there, while the effect method accepts 0 as meaning no pause and refuses only negative values. For example, CreatePauseEvent(2f, type, 300) gives PauseTime 300 and EffectId 0, whereas today the constructor with those three values treats 300 as a sound id. The event type itself is taken as given, as in the sound constructor; which types go with a pause is for the code that handles them to decide.

The comments have to follow. The header speaks only of sounds and projectiles, so it should mention effects and pauses and where to build them. The sound constructor deserves a summary stating that its last argument is always a sound id, because that is the trap. Short remarks on EffectPivot, PauseTime and EffectId explain the double use of the pivot and what zero means. The property declarations keep their names, types and accessors, so loading and existing readers are not affected.

A test should pin down that every argument of CreateEffectEvent reaches its own property, using distinct numbers for effect, sound and pause so that a swap shows. It should also check that the optional values default to zero, that effect ids 0 and -1 are refused, that a pause of 0 is refused by CreatePauseEvent but accepted by CreateEffectEvent, and that the three-argument constructor still yields an event with no effect and no pause.

@@ -1,14 +1,19 @@
 /*
- * Timed animation event used for playing sounds or spawning projectiles. One constructor takes a
- * time, an event type and a sound id; another copies a ProjectileEvent and forces the type to
- * CreateProjectile; the parameterless one leaves everything at defaults. Properties are read-only
- * outside, and SetTime is the only public way to change a value later.
+ * Timed animation event used for playing sounds, showing effects, pausing or spawning projectiles.
+ * One constructor takes a time, an event type and a sound id; another copies a ProjectileEvent and
+ * forces the type to CreateProjectile; the parameterless one leaves everything at defaults.
+ * CreateEffectEvent and CreatePauseEvent build the events that carry an effect or a pause.
+ * Properties are read-only outside, and SetTime is the only public way to change a value later.
  */
 using System;
 
 
 public class MasterAnimationEvent : BaseModel
 {
+    /// <summary>
+    /// Builds an event that carries only a sound. The last argument is always a sound id; use
+    /// CreateEffectEvent for an effect and CreatePauseEvent for a pause.
+    /// </summary>
     public MasterAnimationEvent(float time, MasterEventType eventType, long soundId)
     {
         Time = time;
@@ -41,12 +46,57 @@
     {
     }
 
+    /// <summary>
+    /// Builds an event that shows an effect at the given pivots, with an optional sound and pause.
+    /// The start point and all projectile values keep their defaults.
+    /// </summary>
+    public static MasterAnimationEvent CreateEffectEvent(float time, MasterEventType eventType, long effectId,
+        SkillPivotType pivotType, EffectPivotType effectPivot, long soundId = 0, long pauseTime = 0)
+    {
+        if (effectId <= 0)
+        {
+            throw new ArgumentOutOfRangeException("effectId", "An effect event needs a positive effect id.");
+        }
+
+        if (pauseTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("pauseTime", "The pause time cannot be negative.");
+        }
+
+        return new MasterAnimationEvent(time, eventType, soundId)
+        {
+            EffectId = effectId,
+            PivotType = pivotType,
+            EffectPivot = effectPivot,
+            PauseTime = pauseTime
+        };
+    }
+
+    /// <summary>
+    /// Builds an event that pauses without showing an effect, with an optional sound. Everything
+    /// else keeps its default value.
+    /// </summary>
+    public static MasterAnimationEvent CreatePauseEvent(float time, MasterEventType eventType, long pauseTime,
+        long soundId = 0)
+    {
+        if (pauseTime <= 0)
+        {
+            throw new ArgumentOutOfRangeException("pauseTime", "A pause event needs a positive pause time.");
+        }
+
+        return new MasterAnimationEvent(time, eventType, soundId)
+        {
+            PauseTime = pauseTime
+        };
+    }
+
     public float Time { get; private set; }
 
     public MasterEventType Type { get; private set; }
 
     public SkillPivotType PivotType { get; private set; }
 
+    /// <summary>Pivot of the effect, or of the projectile when copied from a ProjectileEvent.</summary>
     public EffectPivotType EffectPivot { get; private set; }
 
     public float StartPointX { get; private set; }
@@ -55,8 +105,10 @@
 
     public float DamagePercent { get; private set; }
 
+    /// <summary>Zero when the event carries no pause.</summary>
     public long PauseTime { get; private set; }
 
+    /// <summary>Zero when the event carries no effect.</summary>
     public long EffectId { get; private set; }
 
     public long ProjectileId { get; private set; }
